The robot's flight cycle is meant to be a 1 second rise, a 4 second hover, a 1 second descent and a 4 second wait on the ground. In practice every phase runs long, by an amount that depends on the frame rate, so slow devices get a noticeably longer cycle than fast ones and the robot drifts further behind with each lap. A full cycle should average 10 seconds of play time at any frame rate, and the robot's height and shadow should match the elapsed time. Phase order, end positions and shadow sizes must stay as they are.

The timer gathers `Time.deltaTime` each frame, and a phase ends on the first frame where the timer is strictly above its limit, 1 for the moves and 4 for the waits. At that point the timer is set to 0. Whatever had built up beyond the limit is thrown away, although that time has really passed for the player.

The loss is never negative, so it cannot even out. Each of the four phases gives up somewhere between nothing and one frame's worth of time, and the losses pile up lap after lap. The longer the frame, the more is lost, which is why the cycle length ends up depending on the device. For a target the player has to time a shot against, that is a difference in gameplay and not just a cosmetic one.

A steady step of 0.25 seconds makes it easy to see, because those sums are exact. The rise reaches 1.0 on the fourth frame, which is not above 1, so it ends on the fifth with the timer at 1.25 and drops 0.25. The hover then starts from 0 and needs seventeen frames to reach 4.25, dropping another 0.25. The descent and the ground wait repeat the pattern, so a lap is 5 + 17 + 5 + 17 = 44 frames, or 11 seconds where 10 are intended. At a step of 0.3 the counts are 4, 14, 4 and 14, giving 10.8 seconds.

The cure is to subtract the length of the finished phase and keep the rest. With the 0.25 step the rise still ends on frame five, but leaves 0.25 on the timer. The hover then needs sixteen frames to reach 4.25, the descent four more to reach 1.25, and the ground wait sixteen more. The next rise therefore begins on frame 41, exactly forty frames after the first one began, and a lap is 10 seconds. With steps that do not divide evenly, single laps can still differ by a frame, but the error no longer accumulates.

Loosening the comparison to `>=` is a tempting smaller fix, and it would cure the 0.25 case. It does nothing for the 0.3 step, where the timer never lands on the limit and the surplus is still discarded. With the remainder kept, the strict comparison is harmless: a timer sitting exactly on the limit finishes one frame later and hands that whole frame on to the next phase. I leave the comparisons strict.

Keeping the remainder exposes an ordering matter. The phases are tested one after another within the same frame, so the end of the hover falls straight through into the descent block, which can draw the robot at the carried time at once. The ground wait, however, is tested last, after the rise block has already been skipped. Its leftover would sit unseen for a frame, and the robot would stand on the ground although its rise has started.

So I test the ground wait first. The order becomes ground wait, rise, hover, descent, and both waits are followed by the move they lead into. In the 0.25 example the robot is drawn a quarter of the way up on frame 41 itself. The handover that now crosses a frame is descent to ground wait, and there nothing is lost on screen, since the robot simply stands still while the leftover stays on the timer. The phase sequence does not change, because the flags still decide which block acts.

A long frame also behaves sensibly. If the leftover from the ground wait exceeded the length of the rise, the rise block would finish in that same frame, put the robot at `skyPos` and pass on what remains. `Vector3.Lerp` clamps its last argument, so neither the position nor the shadow scale can shoot past its end value, and the explicit assignments of `skyPos` and `groundPos` at the end of each move stay in place.

The limit and the amount subtracted must always agree; otherwise the timer would drift in a new way. Writing 1 and 4 twice in every block invites that mistake, so I name the two durations next to the timer as `moveTime` and `stayTime`. The interpolation then divides the timer by `moveTime`, so progress reaches 1 exactly when the move is due to end. With a duration of 1 the division changes nothing, and a timer of 0.5 still gives a shadow scale of (0.6, 0.35, 0.35).

Robots spawned at z 0 need a little thought, because landing takes 20 off their x. That shift happens on the landing frame, before the timer is reduced, and stays untouched. When the ground wait ends, such a robot now moves to its flight path on that very frame and not one frame later, which fits the rule that the rise starts as soon as the wait is over.

Only the phase changes should carry time over. When the robot is put back on the ground because play stops, or when it is made to stay there, the cycle is meant to start afresh, so a zeroed timer is right in those cases; I still have to check that they clear it themselves. The existing test that shoots a robot and expects `Robo9Tanuki(Clone)` to be gone is about destruction, and probably does not depend on phase length at all.

A test should step the robot with a fixed 0.25 second frame and pin three things: it is at the sky point after five frames, it is already a quarter of the way down on frame 21, and it is a quarter of the way up again on frame 41. A second case with a 0.3 step over many laps should show the average staying at 10 seconds, which is the part a change of comparison alone would fail.

@@ -1,7 +1,8 @@
 /*
  * A robot that repeatedly rises from a ground point to a sky point and lands again. Update drives
  * a timer through four phase flags: a 1 second rise, a 4 second hover, a 1 second descent and a 4
- * second wait on the ground. Outside the three play statuses it snaps back to the ground and
+ * second wait on the ground. Time past the end of a phase counts toward the next phase, so a full
+ * cycle averages 10 seconds. Outside the three play statuses it snaps back to the ground and
  * restarts the cycle, and StickBomb4 does the same and stops Update from moving it afterward. A
  * green leaf particle follows its root bone. A Bomb2 hit notifies the bomb, passes the robot's
  * position to a controller object, and removes the robot and its shadow.
@@ -53,6 +54,14 @@
 	///モバイル上昇、下降させるタイマー
 	///</summary>
 	private float timer;
+	///<summary>
+	///上昇、下降にかかる時間(秒)
+	///</summary>
+	private const float moveTime = 1;
+	///<summary>
+	///空中、地上に滞在する時間(秒)
+	///</summary>
+	private const float stayTime = 4;
 
 	 ///<summary>
 	 ///ロボの上昇フラグ
@@ -183,38 +192,55 @@
 					stopMoveOn = false;
 				}
 
-				// The timer adds real seconds each frame, and every phase change resets it to 0.
+				// The timer adds real seconds each frame. A phase change subtracts only the length
+				// of the finished phase, so the time left over counts toward the next phase and the
+				// cycle does not stretch at low frame rates.
 				timer += Time.deltaTime;
 
 
+				//地上滞在
+				// This is checked before the rise, so the rise is drawn with the leftover time in
+				// the same frame in which the wait ends.
+				if(roboDownWaitOn){
+					if(timer > stayTime){
+						roboDownWaitOn = false;
+						timer -= stayTime;
+						roboFlyOn = true;
+					}
+				}
+
+
 				if(roboFlyOn){//空に移動
-					// Vector3.Lerp clamps the timer to 0..1, so the last frame can overshoot.
+					// Vector3.Lerp clamps the progress to 0..1, so the last frame can overshoot.
 					// Setting skyPos below makes the end position exact.
-					transform.position = Vector3.Lerp(groundPos,skyPos,timer);
-					// The shadow shrinks as the robot rises. At a timer of 0.5 its scale is (0.6,
-					// 0.35, 0.35).
-					roboShadow.transform.localScale = Vector3.Lerp(new Vector3(0.7f,0.4f,0.4f),new Vector3(0.5f,0.3f,0.3f),timer);
-					if(timer > 1){
+					float flyRate = timer / moveTime;
+					transform.position = Vector3.Lerp(groundPos,skyPos,flyRate);
+					// The shadow shrinks as the robot rises. Halfway up its scale is (0.6, 0.35,
+					// 0.35).
+					roboShadow.transform.localScale = Vector3.Lerp(new Vector3(0.7f,0.4f,0.4f),new Vector3(0.5f,0.3f,0.3f),flyRate);
+					if(timer > moveTime){
 						roboFlyOn = false;
 						transform.position = skyPos;
-						timer = 0;
+						timer -= moveTime;
 						roboFlyWaitOn = true;
 					}
 				}
 				//空中滞在
 				if(roboFlyWaitOn){
-					if(timer > 4){
+					if(timer > stayTime){
 						roboFlyWaitOn = false;
-						timer = 0;
+						// The descent below uses the leftover time in this same frame.
+						timer -= stayTime;
 						roboDownOn = true;
 					}
 				}
 
 
 				if(roboDownOn){//地上に移動
-					transform.position = Vector3.Lerp(skyPos,groundPos,timer);
-					roboShadow.transform.localScale = Vector3.Lerp(new Vector3(0.5f,0.3f,0.3f),new Vector3(0.7f,0.4f,0.4f),timer);
-					if(timer > 1){
+					float downRate = timer / moveTime;
+					transform.position = Vector3.Lerp(skyPos,groundPos,downRate);
+					roboShadow.transform.localScale = Vector3.Lerp(new Vector3(0.5f,0.3f,0.3f),new Vector3(0.7f,0.4f,0.4f),downRate);
+					if(timer > moveTime){
 						roboDownOn = false;
 						// Landing undoes the 20-unit shift for a robot spawned at z 0, so it
 						// returns to its spawn x.
@@ -226,16 +252,10 @@
 							roboPos.x = roboPos.x - 20;
 							transform.position = roboPos;
 						}
-						timer = 0;
+						// The leftover time stays on the timer and counts toward the ground wait,
+						// which is checked again at the top of the next frame.
+						timer -= moveTime;
 						roboDownWaitOn = true;
-					}
-				}
-				//地上滞在
-				if(roboDownWaitOn){
-					if(timer > 4){
-						roboDownWaitOn = false;
-						timer = 0;
-						roboFlyOn = true;
 					}
 				}
 
